The infinity game-over popup cannot show a stage number of 100 or more. In infinity mode the shown stage grows by five for every level above 2. The popup only knows a one-digit and a two-digit layout, so a stage of 105 is drawn as "10" in the tens slot followed by "5", and that is garbage on screen. Deep runs are exactly the ones players want to see reported correctly.

Wave and stage numbers should be drawn correctly at any length. The existing one- and two-digit layouts, the boss text and the saved values must stay as they are.

The popup draws two rotated numbers in Awake: the wave and the stage. Each has its own if/else ladder. Below 10, a single call to HSNumber.setRoteteNumberWithParent draws the value at a dedicated single-digit position. Otherwise two calls draw value / 10 and value % 10 at a tens position and a ones position. For the wave there is an extra branch that shows the boss text instead of digits when waveNum equals GlobalValue.MODE_BOSSWAVE, and that branch is only reached when waveNum is 10 or more.

The two-digit branches assume the value is below 100. For the stage, that assumption does not hold in infinity mode. The code adds 5 * (UserInfo.infinityLevel - 2) to zRobot.CrrStage, and the comment next to it gives level 4 adding 10. Nothing in these lines caps infinityLevel, and it is probably only ever reset back to 2 right here. A long run can therefore reach a stage of 100 or more. Take a stage of 105. The present code calls the drawing helper with 105 / 10 = 10 at the tens position and 105 % 10 = 5 at the ones position. The pattern of one call per digit suggests each call draws one digit sprite, so handing it 10 probably draws the wrong sprite or nothing sensible at all. Either way the player does not see 105. The wave has the same limit in principle, although it probably never gets that high.

I want one routine that draws any non-negative count of digits. It must reproduce today's layouts exactly where they already work. The hand-placed coordinates are the real constraint. The single-digit positions are not simply one of the two-digit positions. For the wave the single digit sits at (0.055, 0.3), while two digits go to (0.134, 0.291) and (-0.052, 0.325). For the stage the single digit sits at (0.723, 0.176), and two digits go to (0.79, 0.173) and (0.596, 0.21). The x coordinate of the more significant digit is larger, so the row runs toward negative x, tilted a little upward to match the -9.5 degree rotation.

One option the code itself suggests is a third hand-placed branch for three digits. That needs three more invented coordinates for each number. It stops working again at four digits, and the ladders grow further. The other option is to derive a step from what is already there. The vector from the tens position to the ones position is the spacing between neighbouring digits along the tilted line: (-0.186, 0.034, 0) for the wave and (-0.194, 0.037, 0) for the stage. Longer numbers can keep that spacing. The row can start half a step further back for each digit beyond two, so it stays centred on the two-digit layout and does not run off one side. I take the second option because it adds no new magic numbers beyond the ones the file already holds.

So the new helper takes the slot array, the value, the single-digit position, the tens and ones positions, and the gap. If the value is below 10 it makes exactly the call the old single-digit branch made. Otherwise it counts the digits and computes step = onesPos - tensPos and start = tensPos - step * ((digitCount - 2) * 0.5f). It then walks from the most significant digit down, drawing (value / divisor) % 10 at start + step * i. For two digits the start is exactly tensPos. The first digit is value / 10 and the second is value % 10, drawn in the same order as today. The ones position comes out as tensPos + step, which equals onesPos up to float rounding. That difference cannot be seen on screen.

Here are two concrete cases. A wave of 12 draws 1 at (0.134, 0.291) and then 2 at about (-0.052, 0.325), the same as now. A stage of 105 becomes three digits. Start is (0.79, 0.173) minus half a step, which is (0.887, 0.1545). The digits 1, 0 and 5 land at x 0.887, 0.693 and 0.499, with y 0.1545, 0.1915 and 0.2285. Today that stage produces a bogus "10" sprite at (0.79, 0.173) and a 5 at (0.596, 0.21).

I keep the value < 10 branch as a plain pass-through instead of clamping. Negative values currently fall into the single-digit branch and reach HSNumber unchanged, and this stays true. If UserInfo.infinityLevel were ever below 2, stageNum could go negative, and I do not want to silently change what is drawn in that case. The digit-counting helper only runs for values of 10 or more, so it never sees a negative.

The boss handling has to keep its exact precedence. Today a waveNum below 10 is always drawn as digits, even if it happened to equal MODE_BOSSWAVE. Boss text appears only when waveNum is 10 or more and equal to that constant. I express this as one condition: waveNum >= 10 && waveNum == GlobalValue.MODE_BOSSWAVE shows the boss text, and everything else goes to the helper. This is equivalent to the old three-way ladder. The boss text's own position and rotation stay as they are.

The scattered literals move into named static readonly fields and constants next to the other fields. These are the six positions, the digit scale (0.17, 0.15, 1.0), the -9.5 degree angle, and the gaps of 0.17 for the wave and 0.1 for the stage. Their values are copied unchanged. The helper then only needs a slot array and three positions per number, and the layout lives in one readable place. The helper always uses the public number prefab, as both old ladders did. It attaches each clone to gameObject through the same setRoteteNumberWithParent call with the count argument 1.

Several things stay the same. The score line with numberYellow is not touched. The best-record check, the resets of point_Infinity and the infinity fields, and the HSFile.FileWrite save happen in the same order. Update, the button textures and the WaveScript property are unaffected. The stageNum arithmetic is unchanged. I only extend its comment to note that deep runs push the value past 99. The comments above the two drawing blocks no longer fit, so I rewrite them to describe the boss condition and the any-length digit row.

The waveNumber and stageNumber arrays still have ten entries each and are handed to the helper as before. Whatever HSNumber does with them probably does not depend on how many times it is called for one number, since the two-digit case already calls it twice. That still needs checking if a stage ever reaches ten or more digits, which is not realistic.

A test should keep the current expectation: a popup with a one-digit wave and a two-digit stage gets exactly three clones of number parented to it. It should add a case where the stage is at least 100. A wave of 5 with infinityLevel and CrrStage chosen so stageNum is 105 should give four clones. Their digits should be 1, 0 and 5 in that order, at the three computed stage positions, with the first at (0.887, 0.1545, 8.3) within a small tolerance. A two-digit case should confirm the tens and ones clones still sit at the old coordinates. A boss wave should still produce the boss text and no wave digits.

@@ -25,6 +25,19 @@
     private GameObject[] stageNumber = new GameObject[10];
     private GameObject[] scoreNumber = new GameObject[10];
 
+    // Layout of the rotated wave and stage digits. A single digit sits at the ONE position; two
+    // digits sit at the TENS and ONES positions, and longer numbers continue along the same line.
+    private static readonly Vector3 WAVE_ONE_POS = new Vector3(0.055f, 0.3f, 8.3f);
+    private static readonly Vector3 WAVE_TENS_POS = new Vector3(0.134f, 0.291f, 8.3f);
+    private static readonly Vector3 WAVE_ONES_POS = new Vector3(-0.052f, 0.325f, 8.3f);
+    private static readonly Vector3 STAGE_ONE_POS = new Vector3(0.723f, 0.176f, 8.3f);
+    private static readonly Vector3 STAGE_TENS_POS = new Vector3(0.79f, 0.173f, 8.3f);
+    private static readonly Vector3 STAGE_ONES_POS = new Vector3(0.596f, 0.21f, 8.3f);
+    private static readonly Vector3 DIGIT_SCALE = new Vector3(0.17f, 0.15f, 1.0f);
+    private const float DIGIT_ANGLE = -9.5f;
+    private const float WAVE_DIGIT_GAP = 0.17f;
+    private const float STAGE_DIGIT_GAP = 0.1f;
+
     public Wave WaveScript{
         get { return wave; }
 		set {wave = value;}
@@ -70,7 +83,8 @@
 			// For example, wave 5 becomes 3.
 			waveNum = (waveNum + 1) /2 ; // 무한에서는 1,2를 1로
             // Adds 5 stages per level above 2, so level 4 adds 10. This must read infinityLevel
-            // before the reset below.
+            // before the reset below. Deep runs push this past 99, so the stage row must handle
+            // three or more digits.
             stageNum += 5*(UserInfo.infinityLevel - 2);
         }
 
@@ -82,41 +96,66 @@
 		// The save runs after the reset, so the stored run restarts at level 2, stage 1, wave 1.
 		HSFile.FileWrite();
 
-        // Below 10, one digit is drawn. The boss wave value shows the boss text instead. Otherwise
-        // tens and ones are drawn separately, so 12 draws 1 and 2.
-        if (waveNum < 10)
-        {
-            HSNumber.setRoteteNumberWithParent(gameObject, number, waveNumber, waveNum, new Vector3(0.055f, 0.3f, 8.3f), 0.17f, 1,
-                new Vector3(0.17f, 0.15f, 1.0f), Quaternion.Euler(0, 0, -9.5f));
-        }
-		else if(waveNum == GlobalValue.MODE_BOSSWAVE)
+        // A boss wave value of 10 or more shows the boss text instead of digits. Every other wave
+        // is drawn as a digit row, so 5 draws 5 and 12 draws 1 and 2.
+        if (waveNum >= 10 && waveNum == GlobalValue.MODE_BOSSWAVE)
 		{
 			GameObject bossGo = (GameObject)Instantiate( bossText,  new Vector3(-0.138f, 0.342f, 8.3f) ,Quaternion.Euler(0, 0, -9.5f));
 			bossGo.transform.parent = gameObject.transform;
 		}
         else
         {
-            HSNumber.setRoteteNumberWithParent(gameObject, number, waveNumber, waveNum / 10, new Vector3(0.134f, 0.291f, 8.3f), 0.17f, 1,
-                new Vector3(0.17f, 0.15f, 1.0f), Quaternion.Euler(0, 0, -9.5f));
-            HSNumber.setRoteteNumberWithParent(gameObject, number, waveNumber, waveNum % 10, new Vector3(-0.052f, 0.325f, 8.3f), 0.17f, 1,
-                new Vector3(0.17f, 0.15f, 1.0f), Quaternion.Euler(0, 0, -9.5f));
-        }
-
-        // Below 10, one digit is drawn. Otherwise the tens and ones digits are drawn at their own
-        // offsets.
-        if (stageNum < 10)
-        {
-            HSNumber.setRoteteNumberWithParent(gameObject, number, stageNumber, stageNum, new Vector3(0.723f, 0.176f, 8.3f), 0.1f, 1,
-                new Vector3(0.17f, 0.15f, 1.0f), Quaternion.Euler(0, 0, -9.5f));
-        }
-        else
-        {
-            HSNumber.setRoteteNumberWithParent(gameObject, number, stageNumber, stageNum / 10, new Vector3(0.79f, 0.173f, 8.3f), 0.1f, 1,
-                new Vector3(0.17f, 0.15f, 1.0f), Quaternion.Euler(0, 0, -9.5f));
-            HSNumber.setRoteteNumberWithParent(gameObject, number, stageNumber, stageNum % 10, new Vector3(0.596f, 0.21f, 8.3f), 0.1f, 1,
-                new Vector3(0.17f, 0.15f, 1.0f), Quaternion.Euler(0, 0, -9.5f));
-        }
+            DrawRotatedDigits(waveNumber, waveNum, WAVE_ONE_POS, WAVE_TENS_POS, WAVE_ONES_POS, WAVE_DIGIT_GAP);
+        }
+
+        // The stage is drawn as a digit row of any length, so 105 draws 1, 0 and 5.
+        DrawRotatedDigits(stageNumber, stageNum, STAGE_ONE_POS, STAGE_TENS_POS, STAGE_ONES_POS, STAGE_DIGIT_GAP);
 	}
+
+    /// <summary>
+    /// Draws value as rotated digits under this popup. Below 10 one digit is drawn at onePos. Two
+    /// digits land on tensPos and onesPos, and every further digit keeps the same spacing, with
+    /// the row shifted so it stays centred on the two-digit layout.
+    /// </summary>
+    private void DrawRotatedDigits(GameObject[] slots, int value, Vector3 onePos, Vector3 tensPos, Vector3 onesPos, float gap)
+    {
+        Quaternion rotation = Quaternion.Euler(0, 0, DIGIT_ANGLE);
+
+        if (value < 10)
+        {
+            HSNumber.setRoteteNumberWithParent(gameObject, number, slots, value, onePos, gap, 1, DIGIT_SCALE, rotation);
+            return;
+        }
+
+        int digitCount = CountDigits(value);
+        Vector3 step = onesPos - tensPos;
+        // Two digits start exactly at tensPos; each extra digit moves the start half a step back.
+        Vector3 start = tensPos - step * ((digitCount - 2) * 0.5f);
+
+        int divisor = 1;
+        for (int i = 1; i < digitCount; i++)
+        {
+            divisor *= 10;
+        }
+
+        for (int i = 0; i < digitCount; i++)
+        {
+            int digit = (value / divisor) % 10;
+            HSNumber.setRoteteNumberWithParent(gameObject, number, slots, digit, start + step * i, gap, 1, DIGIT_SCALE, rotation);
+            divisor /= 10;
+        }
+    }
+
+    private static int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
 
     void Update()
     {
